When a door has its special interior action turned on, opening it shows the indoor meshes and hides the ceiling. Closing it never reverses this. Once a door has opened, the ceiling stays hidden and the interior stays visible for the rest of the session. I want an opt-in per-door setting so that closing the door undoes that swap. Existing doors should behave exactly as they do now.

With specialAction at 1, checkDoor's opening path sends BroadCast_Show to Indoor_Meshes and BroadCast_Hide to CeilingMesh. It does this in both the Blue loop and the Red loop, and only when porta_aberta goes from 0 to 1. The closing block runs when porta_aberta is 1 and existe_alguemPerto is 0. It resets porta_aberta and plays Close_Right and Close_Left, each with the open sound. It sends nothing to the meshes, and its own comment says the toggled meshes are not restored. So the swap is one-way: after the first opening, the interior stays exposed. That is a gap in the door's own job of managing what the player sees around it.

I don't want to change this for every special door. Some scenes probably rely on the interior staying revealed once entered. So I'm adding a public bool, restoreMeshesOnClose, that defaults to false and sits next to specialAction where designers already look. When it is true and specialAction is 1, the closing block sends the reverse pair: BroadCast_Hide to Indoor_Meshes and BroadCast_Show to CeilingMesh. I put it in the closing block rather than tracking a separate "meshes swapped" flag. That block already runs exactly once per open-to-closed change, which mirrors how the opening path fires once per closed-to-open change.

One risk is that the receivers under Indoor_Meshes and CeilingMesh probably handle both message names, but I can't be sure each handles the opposite one. A plain SendMessage without a receiver logs an error. I'm passing SendMessageOptions.DontRequireReceiver on the two new calls so that a mesh group lacking the opposite handler simply ignores it. The opening calls stay as they are. The specialAction doc comment and the closing-block comment both claim closing sends nothing, so both need rewording to name the new condition.

Edge cases: a locked door skips the whole scan. A door locked while open therefore keeps its meshes as they are, the same as it keeps its open state. If specialAction is 1, Indoor_Meshes and CeilingMesh must already be assigned, because opening dereferences them, so closing adds no new requirement. With the flag false, nothing changes at all.

Example: specialAction is 1 and restoreMeshesOnClose is false. A Blue object comes within 10 units, opening sends Show/Hide, and when it walks away the doors close with no messages. That matches today. With restoreMeshesOnClose true, the same walk-away plays both close animations and then sends BroadCast_Hide to Indoor_Meshes and BroadCast_Show to CeilingMesh. The next approach sends Show/Hide again, so the ceiling hides on every opening and comes back on every closing. A test should pin down three things. With the flag off, no mesh message is sent on close. With it on, exactly one pair is sent per close. With specialAction at 0, nothing is sent even if the flag is on.

@@ -34,9 +34,15 @@
 	
 	/// <summary>
 	/// When 1, opening also sends BroadCast_Show to Indoor_Meshes and BroadCast_Hide to
-	/// CeilingMesh; closing sends neither.
+	/// CeilingMesh; closing sends the reverse only if restoreMeshesOnClose is set.
 	/// </summary>
 	public int specialAction;
+	
+	/// <summary>
+	/// When true and specialAction is 1, closing sends BroadCast_Hide to Indoor_Meshes and
+	/// BroadCast_Show to CeilingMesh, undoing what opening did. Off by default.
+	/// </summary>
+	public bool restoreMeshesOnClose = false;
 	
 	public AudioClip openSound;
 	
@@ -241,7 +247,7 @@
 				}
 				
 				// Closes when the door is open and this check found nobody near; the meshes
-				// toggled on opening are not restored.
+				// toggled on opening are restored only when restoreMeshesOnClose is set.
 				if (porta_aberta ==1	&& this.existe_alguemPerto ==0	)
 				{
 					porta_aberta = 0	;
@@ -255,6 +261,13 @@
 					{
 						Left.Play("Close_Left");
 						 this.audio.PlayOneShot(openSound);
+					}
+					
+					// Reverse of the opening swap; receivers without the opposite handler ignore it.
+					if (specialAction==1	&& restoreMeshesOnClose)
+					{
+						 Indoor_Meshes.SendMessage("BroadCast_Hide", SendMessageOptions.DontRequireReceiver);
+						 this.CeilingMesh.SendMessage("BroadCast_Show", SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
